While the start screen loads its targets, every picture that is not yet cached is downloaded synchronously on the main thread. The app freezes for the whole download, and the progress label ("资源加载中...n/m") cannot redraw while a picture is being fetched. The download also writes straight into the cache file, so an interrupted run can leave a truncated picture that later runs treat as cached. Picture loading should stop blocking frames and should never leave a half-written cache entry. Progress text, skip-on-failure behaviour and the final start button must stay as they are.

Today the loading chain is driven by saveImage, which handles one entry per call and then schedules itself again with Invoke("saveImage", t). For each entry it takes the last path segment of the "image" URL as the cache name and stores it on the entry. If that file is missing under the temporary cache folder, it calls WebClient.DownloadFile. That call runs synchronously inside saveImage, on the main thread, so the frame cannot finish until the whole picture has arrived. The comment explains that scheduling by name lets a frame pass so the progress label can redraw. That only holds between entries. During a download the label is frozen on its last value, and so is every other part of the scene.

The second weakness comes from the same call. DownloadFile writes directly to folder + name. On the next run the only test for a cached picture is whether that path exists. If the app is killed or backgrounded partway through a download, a truncated file is left under the final name. From then on it is treated as a good cached picture, fed to the tracker, and decoded for its aspect ratio.

A third, smaller awkwardness sits in createImageTarget. It opens the file again with a FileStream and reads every byte, only to learn the width and height. Right after a download those bytes have just passed through memory anyway.

The file already shows the non-blocking pattern it needs. getJsonData is a coroutine that yields on UnityWebRequest.SendWebRequest(), checks isHttpError || isNetworkError, prints the error and disposes the request. I want the picture downloads to work the same way. That means saveImage becomes a coroutine instead of a method that reschedules itself by name. getJsonData then starts it with StartCoroutine(saveImage()) instead of calling it directly. Moving the download onto a background thread while keeping WebClient would also free the frame. But createImageTarget instantiates objects, calls GameObject.Find and builds a Texture2D, and all of that has to run on the main thread. I would have to hand the result back myself. A coroutine keeps everything on the main thread and needs no new machinery.

Inside the coroutine, one for loop with an empty condition walks the entries, and imageIndex stays the loop counter. createImageTarget still reads jsonData["images"][imageIndex] for the name and the video, and the TargetFound closure still captures a copy of imageIndex, so the field has to keep meaning "the entry being handled". The loop body keeps the original order. It sets the label to imageIndex/count. When imageIndex has reached count, it writes "开始AR之旅", attaches startHandler to the start button and ends with yield break. Otherwise it yields one frame and handles the entry. The skip paths use continue, and because imageIndex++ sits in the for header, continue advances the index just as the old unconditional imageIndex++ did. count is read once at the top. Nothing in the file changes the length of the "images" array while loading, so this matches reading .Count on every call.

The yield return null sits right after the label is set, at the top of each entry. So the label gets a frame to draw before any work on that entry, whether the picture is cached or not. That replaces the fixed Invoke delays of 0.02 s after a cached picture and 0.1 s after a download. Those delays only existed to let a frame go by, and now a download itself spans as many frames as it needs. The comment about scheduling by name no longer applies, so it gives way to a comment about the per-entry frame.

Each yield return has to sit outside any try block that has a catch clause, because the compiler forbids yield return there. So the download comes first, outside the try. The request is created from CosSignature.Create(Globle.domain + url), as before. It is sent and yielded on. On isHttpError or isNetworkError the error is printed, the request is disposed and the entry is skipped. This mirrors what happened before, when WebClient threw, the catch printed e.Message and the chain moved on. The comment promising that a failed picture is skipped and the start button is still reached stays true and moves next to the new check. After the download, a try/catch handles the synchronous work. For a cached picture that is File.ReadAllBytes. For a fresh download it is writing the cache file and then calling createImageTarget. Any exception is printed with print(e.Message), exactly as before.

To keep the cache safe, downloaded bytes are first written to fileName + ".part" with File.WriteAllBytes, then moved into place with File.Move. The final name only appears once the whole file is on disk, so an interrupted write leaves only a ".part" file. The exists check ignores it, and the next attempt overwrites it. File.Move would throw if the target already existed. That cannot happen here, because the branch only runs after File.Exists(fileName) came back false, and the single coroutine is the only writer. If writing or moving fails, the entry is skipped. It cannot go ahead without the file, because createImageTarget still sets TargetPath = folder + name and the tracker probably loads the picture from that path.

createImageTarget now takes the bytes as a parameter. The FileStream block goes, and the Texture2D is loaded from the bytes it is handed. In the download case the file is not read back at all, and in the cached case it is read once in saveImage instead of inside createImageTarget. Its comment changes to say the bytes come from saveImage and are decoded only for the dimensions. The aspect-ratio comment stays true: an 800x600 picture still gives quadScaleY 0.75. With WebClient gone, the using System.Net import has nothing left to serve and goes too. The header comment described entries handled "one per call" and a "saveImage chain". It now describes a coroutine that handles entries a frame at a time, fetching without blocking.

Take a list with two entries, "a/b/c.jpg" already cached and "x/d.jpg" not. Today the label reads 0/2, c.jpg is found and its target created, and the next call comes 0.02 s later. The label then reads 1/2 and DownloadFile blocks that frame until d.jpg has arrived. The next call comes 0.1 s later, sets 2/2 and immediately replaces it with "开始AR之旅". With the new lines, the label reads 0/2, one frame passes, c.jpg is read and its target created. Then the label reads 1/2 and a frame passes. The request for d.jpg runs over as many frames as it takes while the scene keeps rendering. d.jpg.part is written and renamed to d.jpg, and the second target is created. Then 2/2 is set and replaced by "开始AR之旅" in the same frame, as before.

Now suppose the second download gets a 404. Before, DownloadFile threw, the message was printed and the index advanced. Now isHttpError is true, the error is printed, continue advances the index, and the final text and handler arrive in the same way. The tracker then holds one target instead of two, the same as before.

Callers see no new names. The progress text format, the final label, the moment startHandler is attached, and the skip behaviour all stay. So the existing expectations still hold: the label reaching "资源加载中...1/2", two targets on the tracker after loading, and the start button working once "开始AR之旅" shows. The only observable differences are the timing between entries and the fact that the scene keeps rendering during downloads. One remaining edge is an empty response body. It still produces an empty cache file, as WebClient would have. The change does not try to judge content.

A test should pin the existing progress sequence and target count with one cached and one uncached picture. It should check that no ".part" file is left in the cache folder after a successful load. It should also serve a failing picture URL and assert that "开始AR之旅" still appears and that the start button still runs startHandler.

@@ -1,8 +1,9 @@
 /*
- * Fetches a JSON target list at start, then handles its "images" entries one per call: each
- * picture is cached under the temporary cache folder and turned into an image target whose quad
- * plays that entry's video. AR stays paused from init until the start button, whose handler is
- * attached only after the last entry. jsonData and imageIndex drive the saveImage chain. Globle
+ * Fetches a JSON target list at start, then walks its "images" entries in a coroutine, one entry
+ * a frame at a time: each picture is fetched without blocking the frame, cached under the
+ * temporary cache folder and turned into an image target whose quad plays that entry's video.
+ * AR stays paused from init until the start button, whose handler is attached only after the
+ * last entry. jsonData and imageIndex drive the saveImage coroutine. Globle
  * shares jsonData, rawImage, scanSprite and the found target's video index with the full-screen
  * handler.
  */
@@ -12,7 +13,6 @@
 using LitJson;
 using System.Collections;
 using System.IO;
-using System.Net;
 using UnityEngine.Events;
 
 namespace easyar {
@@ -86,59 +86,81 @@
              jsonData = JsonMapper.ToObject(webRequest.downloadHandler.text);
             webRequest.Dispose();
             Globle.jsonData = jsonData;
-            saveImage();
+            StartCoroutine(saveImage());
         }
         int imageIndex = 0;
-        void saveImage() {
-            // With 3 entries the label reads 0/3, 1/3, 2/3, then 3/3 before the final text
-            // replaces it.
-            startText.text = "资源加载中..." + imageIndex.ToString() + "/" + jsonData["images"].Count.ToString();
-            if (imageIndex >= jsonData["images"].Count)
+        IEnumerator saveImage() {
+            int count = jsonData["images"].Count;
+            // Each pass handles one entry; a skipped entry still advances imageIndex.
+            for (; ; imageIndex++)
             {
-                startText.text = "开始AR之旅";
-
-                startButton.GetComponent<Button>().onClick.AddListener(startHandler);
-                return;
+                // With 3 entries the label reads 0/3, 1/3, 2/3, then 3/3 before the final text
+                // replaces it.
+                startText.text = "资源加载中..." + imageIndex.ToString() + "/" + count.ToString();
+                if (imageIndex >= count)
+                {
+                    startText.text = "开始AR之旅";
+
+                    startButton.GetComponent<Button>().onClick.AddListener(startHandler);
+                    yield break;
+                }
+                // A frame passes before each entry, so the progress label can redraw.
+                yield return null;
+                string url = jsonData["images"][imageIndex]["image"].ToString();
+            
+                // The cache name is the last path segment, so "a/b/c.jpg" becomes "c.jpg". Entries
+                // sharing that segment share one cached file.
+                string[] segments = url.Split('/');
+                string name = segments[segments.Length - 1];
+                // Stored on the entry so createImageTarget can rebuild the cached path.
+                jsonData["images"][imageIndex]["name"] = name;
+                string fileName = folder + name;
+                byte[] downloaded = null;
+                if (!File.Exists(fileName))
+                {
+                    // The picture arrives over as many frames as it needs instead of stalling one.
+                    UnityWebRequest webRequest = UnityWebRequest.Get(CosSignature.Create(Globle.domain + url));
+                    yield return webRequest.SendWebRequest();
+                    if (webRequest.isHttpError || webRequest.isNetworkError)
+                    {
+                        print(webRequest.error);
+                    }
+                    else
+                    {
+                        downloaded = webRequest.downloadHandler.data;
+                    }
+                    webRequest.Dispose();
+                    // A picture that cannot be downloaded is skipped, so the loop still reaches the start button.
+                    if (downloaded == null)
+                    {
+                        continue;
+                    }
+                }
+                // A picture that cannot be stored or opened is skipped as well; the index advances either way.
+                try
+                {
+                    byte[] bytes = downloaded;
+                    if (bytes == null)
+                    {
+                        bytes = File.ReadAllBytes(fileName);
+                    }
+                    else
+                    {
+                        // Written beside the cache name first, so an interrupted write never
+                        // passes for a cached picture on a later run.
+                        string partName = fileName + ".part";
+                        File.WriteAllBytes(partName, bytes);
+                        File.Move(partName, fileName);
+                    }
+                    createImageTarget(bytes);
+                }
+                catch (System.Exception e)
+                {
+                    print(e.Message);
+                }
             }
-            string url = jsonData["images"][imageIndex]["image"].ToString();
-            
-            // The cache name is the last path segment, so "a/b/c.jpg" becomes "c.jpg". Entries
-            // sharing that segment share one cached file.
-            string[] segments = url.Split('/');
-            string name = segments[segments.Length - 1];
-            // Stored on the entry so createImageTarget can rebuild the cached path.
-            jsonData["images"][imageIndex]["name"] = name;
-            string fileName = folder + name;
-            FileInfo fileInfo = new FileInfo(fileName);
-            // The next step waits 0.02 s for a cached picture and 0.1 s after a download.
-            float t = 0.02f;
-            // A picture that cannot be downloaded or opened is skipped, so the chain still reaches the start button.
-            try
-            {
-                if (!fileInfo.Exists)
-                {
-                    t = 0.1f;
-                    using (WebClient webClient = new WebClient())
-                    {
-                        webClient.DownloadFile(CosSignature.Create(Globle.domain + url), fileName);
-                    }
-                }
-                createImageTarget();
-            }
-            catch (System.Exception e)
-            {
-                print(e.Message);
-            }
-            // The index advances even when the entry failed.
-            imageIndex++;
-
-            // Scheduling by name lets a frame pass between entries, so the progress label can
-            // redraw.
-            Invoke("saveImage",  t);
-
-
-        }
-        void createImageTarget() {
+        }
+        void createImageTarget(byte[] bytes) {
             imageTargetVideo = Instantiate(Resources.Load("ImageTarget_video")) as GameObject;
             imageTargetVideo.transform.parent = GameObject.Find("ImageTarget").transform;
             tracker = GameObject.Find("ImageTracker").GetComponent<ImageTrackerBehaviour>();
@@ -154,14 +176,7 @@
             int index = imageIndex;
             targetConfigure.TargetFound += () => { Globle.videoIndex = index; Globle.scanSprite.SetActive(false); };
             targetConfigure.TargetPath = folder + name;
-            // The picture's bytes are read only to learn its dimensions.
-            FileStream fs = new FileStream(targetConfigure.TargetPath, FileMode.Open, FileAccess.Read);
-            fs.Seek(0, SeekOrigin.Begin);
-            byte[] bytes = new byte[fs.Length];
-            fs.Read(bytes, 0, (int)fs.Length);
-            fs.Close();
-            fs.Dispose();
-            fs = null;
+            // The bytes handed over by saveImage are decoded only to learn the picture's dimensions.
             Texture2D texture2D = new Texture2D(1, 1);
             texture2D.LoadImage(bytes);
             // The quad takes the picture's aspect ratio, so 800x600 gives a Y scale of 0.75.
